A caller that needs all of an owner's widget instances on a theme's page has to work out the page's zones for itself and then call GetOwnerWidgetInstances once per zone, each time on a connection of its own. SqlThemeDataProvider should let GetOwnerWidgetInstances also be called with an owner, a theme and a page code, in that order. That call should return the instances grouped by zone ID, with an empty list for a zone that holds none, over a single connection. An empty page gives an empty result. The existing per-zone call and the page-wide procedures must behave as they do now.

GetOwnerWidgetInstances answers for exactly one zone: it takes an owner and a zone ID, creates a read-only connection, runs spb_WidgetInstances_GetByZoneID and returns the list. That is the right shape for refreshing one zone, but rendering a page means wanting every zone at once. Today a caller has to repeat the call, and every repetition builds, opens and closes its own connection, as the header comment says of each call.

The second half of the awkwardness is knowing which zones to ask for. That knowledge already lives here, in GetZoneIDs, which takes the layout of owner 0 and walks its characters as layout indexes, gathering zone IDs from Themes. But it is private and hands back only a joined string made for a procedure parameter. A caller wanting the same zones has to redo that walk, and could easily pick a different layout from the one the page-wide procedures use.

So the feature I want is a page-wide read that sits next to the per-zone one. I make it an overload of GetOwnerWidgetInstances taking ownerID, theme and pageCode, since it answers the same question for a wider area. The parameter lists differ in length, so no existing two-argument call can bind to it. I put theme before pageCode, matching GetZoneIDs; GetUsedWidgetIDs takes them the other way round, and as both are strings a swap would compile silently, so the doc comment states the order.

One way would be a new stored procedure that accepts the comma-separated zone list and returns everything in one result set. It would save round trips, but it needs a database script deployed together with this class, and an installation without it would fail at run time. I prefer to run the existing by-zone procedure once per zone over one open connection. The database needs nothing new, and each list holds exactly the rows, in the order, that the procedure gives a per-zone caller.

The return type is a dictionary from zone ID to list. A flat list would force callers to regroup the rows, and a zone without widgets would simply vanish from it. With the dictionary every zone of the page has a key, and an empty zone maps to an empty list, which is in line with the comment in the per-zone method that the list is empty and not null. A caller can then index by any zone of the page without checking first.

Reading several zones on one connection runs into a detail of ReadWidgetInstances. It opens the connection itself and executes with CommandBehavior.CloseConnection, so disposing the reader closes the connection. Calling it in a loop would reopen the connection for each zone, which defeats the purpose. I therefore separate the row reading into a helper that takes the command behaviour as an argument. ReadWidgetInstances keeps opening, passing CloseConnection and closing, while the page read opens once and passes CommandBehavior.Default.

The reader still sits in a using block inside that helper and is drained before the helper returns. That matters more now than before, because a second ExecuteReader on a connection whose earlier reader is still open throws unless multiple active result sets are enabled. Building the full list before returning means the loop never has two readers alive. If a read fails halfway, the exception leaves through the outer using block, the connection is disposed and no partial dictionary escapes.

The command is the same for both overloads apart from the zone value, so I build it in one private method. It sets the owner and adds @ZoneID as an Int parameter without a value; the caller assigns the value before executing. The per-zone method assigns it once, and the page read reassigns it on every turn while keeping the same command object. The procedure name, parameter names and types stay exactly as the per-zone method has them, so its request does not change.

For the zones I split GetZoneIDs rather than parse its string back into integers. The walk over the layout moves into a method returning the list of IDs, and GetZoneIDs becomes a string.Join over that list. Take the example in the comment: a two-character layout with zones 3 and 4 at index 1 and zone 7 at index 2. GetZoneIDs gives "3,4,7" now and still gives "3,4,7", because the same integers are joined in the same order with the same separator.

For that same page, suppose the owner has two instances in zone 3, none in zone 4 and one in zone 7. Under the present lines the caller makes three calls, each with its own connection, and gets lists of two, zero and one. Under the new lines one call opens one connection, executes the procedure three times and returns keys 3, 4 and 7 with lists of two, zero and one. With connection pooling the saving per zone is modest, but the caller's bookkeeping disappears.

Two edge cases come from the layout walk. An empty layout gathers no zones; the joined form is then an empty string, and the new overload returns an empty dictionary before it creates a connection at all. The other is a zone ID turning up under two layout indexes. Nothing in the walk prevents that, although it is probably rare. The loop skips an ID it has already read, so it costs no second execution. I do not remove duplicates from the shared list, since that would change the string the procedures receive.

The zones are computed before the connection is created, so whatever Themes does with its files does not happen while a connection is held. The page read is not a snapshot: if somebody moves an instance between two executions, it could appear in both zones or in neither. Separate per-zone calls have the same property today. Wrapping the loop in a transaction would be a larger decision about isolation levels, and I leave it alone.

The new overload is not an override. Code that holds the provider through its base class will not see it, and adding it there would oblige any other provider to follow. I keep it on this class for now; whether the base contract should grow the same method is worth checking separately. The header comment also needs correcting, because it says that page-wide calls pass only the zone list and the owner to a procedure, and the page read works zone by zone instead.

Tests should run against a database with the existing procedures and a theme page of known zones. They should pin that every zone of the page is a key, that an unused zone gives an empty list, and that each list equals what the per-zone overload returns for that zone. At least two zones are essential, because a connection closed after the first reader would only show on the second. A page with an empty layout should return an empty dictionary even when the server cannot be reached.

@@ -2,9 +2,10 @@
  * Stores and reads owners' widget instances through stored procedures whose names are prefixed
  * with the configured schema. Each call opens a new connection from one of two connection strings.
  * Lookups by ID and by zone share ReadWidgetInstances, which maps each row through the base
- * class's PopulateWidgetInstanceFromIDataReader. Page-wide calls first turn a theme's page into a
- * comma-separated list of its zone IDs through GetZoneIDs, which asks Themes for the layout and
- * zones, and pass only that list and the owner to the procedure.
+ * class's PopulateWidgetInstanceFromIDataReader. Page-wide calls first turn a theme's page into
+ * its zone IDs through GetPageZoneIDs, which asks Themes for the layout and zones. Most of them
+ * pass only those IDs, as one comma-separated list, and the owner to the procedure; reading a
+ * page's instances runs the by-zone procedure once per zone instead, all on one connection.
  */
 using System;
 using System.Collections.Generic;
@@ -188,13 +189,43 @@
         {
             using (SqlConnection cn = GetReadOnlyConnection())
             {
-                SqlCommand cmd = new SqlCommand(this.databaseOwner + ".spb_WidgetInstances_GetByZoneID", cn);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.Add("@OwnerID", SqlDbType.Int).Value = ownerID;
-                cmd.Parameters.Add("@ZoneID", SqlDbType.Int).Value = zoneID;
+                SqlCommand cmd = CreateGetByZoneIDCommand(cn, ownerID);
+                cmd.Parameters["@ZoneID"].Value = zoneID;
                 // The list is empty, not null, for an empty zone.
                 return ReadWidgetInstances(cn, cmd);
             }
+        }
+
+        /// <summary>
+        /// The owner's instances in all the zones of a theme's page, keyed by zone ID and read over
+        /// one connection. Every zone of the page has an entry, an empty list when it holds no
+        /// instance. The arguments come as theme before pageCode, the order GetZoneIDs takes.
+        /// </summary>
+        public Dictionary<int, List<WidgetInstance>> GetOwnerWidgetInstances(int ownerID, string theme, string pageCode)
+        {
+            Dictionary<int, List<WidgetInstance>> zoneInstances = new Dictionary<int, List<WidgetInstance>>();
+            List<int> zoneIDs = GetPageZoneIDs(theme, pageCode);
+            // A page without zones needs no connection.
+            if (zoneIDs.Count == 0)
+                return zoneInstances;
+
+            using (SqlConnection cn = GetReadOnlyConnection())
+            {
+                SqlCommand cmd = CreateGetByZoneIDCommand(cn, ownerID);
+
+                cn.Open();
+                foreach (int zoneID in zoneIDs)
+                {
+                    // A zone listed under two layout indexes is read only once.
+                    if (zoneInstances.ContainsKey(zoneID))
+                        continue;
+                    cmd.Parameters["@ZoneID"].Value = zoneID;
+                    // The default behavior leaves the connection open for the next zone.
+                    zoneInstances[zoneID] = ReadWidgetInstanceRows(cmd, CommandBehavior.Default);
+                }
+                cn.Close();
+            }
+            return zoneInstances;
         }
 
         /// <summary>
@@ -224,6 +255,19 @@
         }
 
         /// <summary>
+        /// Command for an owner's instances in one zone. @ZoneID is added without a value: the
+        /// caller sets it before each execution, and can run the command again for another zone.
+        /// </summary>
+        private SqlCommand CreateGetByZoneIDCommand(SqlConnection cn, int ownerID)
+        {
+            SqlCommand cmd = new SqlCommand(this.databaseOwner + ".spb_WidgetInstances_GetByZoneID", cn);
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.Add("@OwnerID", SqlDbType.Int).Value = ownerID;
+            cmd.Parameters.Add("@ZoneID", SqlDbType.Int);
+            return cmd;
+        }
+
+        /// <summary>
         /// Shared body of the initialize and restore calls: procedureName follows the schema and a
         /// dot.
         /// </summary>
@@ -248,33 +292,51 @@
         /// </summary>
         private static List<WidgetInstance> ReadWidgetInstances(SqlConnection cn, SqlCommand cmd)
         {
+            cn.Open();
+            List<WidgetInstance> widgetInstances = ReadWidgetInstanceRows(cmd, CommandBehavior.CloseConnection);
+            cn.Close();
+            return widgetInstances;
+        }
+
+        /// <summary>
+        /// Expects the command's connection open. All rows are read and the reader is disposed
+        /// before the return; behavior decides whether that also closes the connection.
+        /// </summary>
+        private static List<WidgetInstance> ReadWidgetInstanceRows(SqlCommand cmd, CommandBehavior behavior)
+        {
             List<WidgetInstance> widgetInstances = new List<WidgetInstance>();
-            cn.Open();
-            using (SqlDataReader dr = cmd.ExecuteReader(CommandBehavior.CloseConnection))
+            using (SqlDataReader dr = cmd.ExecuteReader(behavior))
             {
                 while (dr.Read())
                     widgetInstances.Add(PopulateWidgetInstanceFromIDataReader(dr));
                 dr.Close();
             }
-            cn.Close();
             return widgetInstances;
         }
 
         /// <summary>
-        /// The IDs of all the zones of a theme's page, comma-separated.
+        /// The IDs of all the zones of a theme's page, comma-separated, e.g. "3,4,7".
         /// </summary>
         private static string GetZoneIDs(string theme, string pageCode)
+        {
+            return string.Join(",", GetPageZoneIDs(theme, pageCode));
+        }
+
+        /// <summary>
+        /// The IDs of all the zones of a theme's page, in the order of the layout indexes.
+        /// </summary>
+        private static List<int> GetPageZoneIDs(string theme, string pageCode)
         {
             List<int> zoneIDs = new List<int>();
             // The layout is always taken for owner 0, so every owner's zone list for a page comes
             // from the same layout.
             string layout = Themes.GetOwnerLayout(0, theme, pageCode, false);
             // One layout index per character, counted from 1. A two-character layout gives indexes
-            // 1 and 2; with zones 3 and 4 at index 1 and zone 7 at index 2, the result is "3,4,7".
+            // 1 and 2; with zones 3 and 4 at index 1 and zone 7 at index 2, the result is 3, 4, 7.
             // An empty layout gathers no zones.
             for (int layoutIndex = 1; layoutIndex <= layout.Length; layoutIndex++)
                 zoneIDs.AddRange(Themes.GetWidgetZones(theme, pageCode, layoutIndex, false).Select(n => n.ZoneID));
-            return string.Join(",", zoneIDs);
+            return zoneIDs;
         }
     }
 }
